The sound tests can only use three fixed clips, Beep, Tone and Music, each a whole number of seconds long. No test can bring a clip of its own, so nothing checks a clip shorter than a second or a length that is not a whole second. Nothing checks that a looping short clip keeps playing, that a random pick works with such a clip, or that restarting a finished sound plays it again for its full length. A test should be able to declare extra clips with any length, and these cases should be covered.

Every test in this class goes through the `Run` helper. It writes one dictionary, `CSV/AudioDictionary.csv`, mapping Beep, Tone and Music to files under `Audio/`. It then calls `Wav` three times with lengths of 1, 2 and 3 seconds. `Wav` takes an `int seconds` and writes 8-bit mono PCM at 100 bytes a second, so each clip holds 100, 200 or 300 bytes of data. The helper offers only `ui` and `files` as options. The stacking test already uses `files` to drop in a prefab, but there is no matching way to add sounds.

This leaves a real gap in what the suite can reach. Each clip is a whole second, so every duration the tests see is 1, 2 or 3. That is also the size of each step between frames of interest. A mistake in how a clip's length comes from its data size would go unnoticed if it only affected fractional lengths. For example, the sample count could be rounded or truncated to whole seconds somewhere. A 50-byte clip should last 0.5 s, and nothing checks that today. Looping is only tested with Beep, a one-second clip, watched for 2.5 s. A clip that wraps many times inside the watch window is never tested.

I want to leave the built-in trio exactly as it is. Every existing assertion depends on those names and lengths, such as "beep done 1.0", "BEEP,TONE done (1 after 1|2 after 2)" and "music done 1.1". I will add an optional `clips` parameter to `Run`, a `Dictionary<string, double>` from clip name to length in seconds. It goes last in the signature. Every current call passes `s0`, maybe `ui`, and `files` by name, so all of them still compile and behave the same. With `clips` left null, the dictionary text and the files written are byte for byte what they are today.

I considered letting tests override the dictionary through the existing `files` option. But `Run` writes `files["CSV/AudioDictionary.csv"]` unconditionally after accepting the caller's dictionary, so any override would be overwritten. Fixing that would push each test into writing the whole CSV plus its own `Wav` calls. A named-clip option keeps the CSV format in one place and keeps tests short.

The dictionary text starts as the same three lines. When clips are given, one line per clip is appended, in the form name, comma, `Audio/` plus name. This follows the existing pattern, and the `StringBuilder` it uses comes from `System.Text`, which the file already imports. After the three built-in `Wav` calls, each extra clip is written with its own length. `Wav` changes from `int seconds` to `double seconds`, and the byte count becomes `(int)(100 * seconds)`. The three existing int arguments convert implicitly, so 1, 2 and 3 still give 100, 200 and 300 bytes. The new lengths I use are 0.5 and 0.25, which give exactly 50 and 25 bytes, so the cast does not truncate anything there. I will also update the class summary, which lists the clips, so that it mentions clips a test adds.

The first new case checks a short clip end to end. A 0.5 s "Blip" on FX3 logs `Scene.time` and `self.duration` when it finishes. A timer at 1 s calls `Restart` on it, the same way the silence test restarts an inactive AR. The first completion should read "blip done 0.5 after 0.50". At 30 frames a second this finishes on the frame at 0.5 or the one after, and both print as 0.5 with one decimal. The restarted play finishes half a second after the timer. The silence test shows that a frame of lag can push a time like this into the next tenth, so I match "1.5" or "1.6" with a regex instead of pinning one value. Sixty frames, about two seconds, covers both completions.

The second case puts a 0.25 s "Tick" on AMBIENT3 with `loop = true`. At 2 s the AR should still be playing, which means eight wraps. Its `duration` should read 0.25. This is the loop case from the first test, but with many more wraps inside the window, so the looping really goes around. It sits right after that first test.

The third case repeats the random-pick test with `{ 'Beep', 'Blip' }`, sixteen times across the AMBIENT and FX channels. It checks that both `picked[1]` and `picked[0.5]` appear. With two choices and sixteen draws, the chance that one choice never comes up is the same as in the existing test, about one in thirty-two thousand. A 0.5 duration is an exact binary fraction, so using it as a Lua table key is safe. It sits after the existing random-pick test.

Here is a worked example of the helper. Today `Run(script)` writes the CSV "Beep,Audio/Beep\nTone,Audio/Tone\nMusic,Audio/Music\n" and three wav files with data chunks of 100, 200 and 300 bytes. With the new lines, `Run(script, clips: { Blip = 0.5 })` writes that same text followed by "Blip,Audio/Blip\n". It writes the same three wavs plus `Audio/Blip.wav`, with a 50-byte data chunk and a RIFF size of 86. Called without `clips`, the output is unchanged.

There are a few edge cases. A clip named like a built-in would be written twice, and its second dictionary line would probably shadow or duplicate the first. No test does that, and I will not guard against it in a test helper. A length that is not a multiple of 0.01 s would be truncated to whole bytes by the cast, so tests should keep to hundredths. Only the stacking test uses the files path, through `files`, and the `clips` option does not touch it.

I leave every existing test and assertion untouched. The frame counts in the new tests are chosen to comfortably cover the timers they wait on: 60 frames for the 1.5 s restart, 70 frames for the 2 s loop check, and 2 frames for the pick test, which logs during setup. The only shared code that changes is `Run` and `Wav`, and with no extra clips both produce the same output as before.

@@ -7,29 +7,38 @@
 {
 	/// <summary>
 	/// Sound through the start: Sound ARs and the Lua Sound API over CSound, the host's sound slots,
-	/// SoundMan and the stand-in's AudioSource. Clips: Beep 1 s, Tone 2 s, Music 3 s.
+	/// SoundMan and the stand-in's AudioSource. Clips: Beep 1 s, Tone 2 s, Music 3 s, plus any clips
+	/// a test adds through Run's clips, each of the length given there.
 	/// </summary>
 	public class SoundTests
 	{
-		static GameRun Run(string s0, string ui = null, Dictionary<string, string> files = null)
+		static GameRun Run(string s0, string ui = null, Dictionary<string, string> files = null,
+			Dictionary<string, double> clips = null)
 		{
 			Dictionary<string, string> scripts = new Dictionary<string, string> {
 				{ "S0", "AR:Summary{ env = \"START\", bg = \"S0_BG\" }\n" + s0 } };
 			if (ui != null)
 				scripts["UI_MAIN_SC"] = "AR:Summary{ env = \"UI\" }\n" + ui;
 			files = files ?? new Dictionary<string, string>();
-			files["CSV/AudioDictionary.csv"] = "Beep,Audio/Beep\nTone,Audio/Tone\nMusic,Audio/Music\n";
+			StringBuilder dictionary = new StringBuilder("Beep,Audio/Beep\nTone,Audio/Tone\nMusic,Audio/Music\n");
+			if (clips != null)
+				foreach (KeyValuePair<string, double> clip in clips)
+					dictionary.Append(clip.Key + ",Audio/" + clip.Key + "\n");
+			files["CSV/AudioDictionary.csv"] = dictionary.ToString();
 			GameRun run = new GameRun(scripts, files);
 			Wav(run, "Beep", 1);
 			Wav(run, "Tone", 2);
 			Wav(run, "Music", 3);
+			if (clips != null)
+				foreach (KeyValuePair<string, double> clip in clips)
+					Wav(run, clip.Key, clip.Value);
 			return run;
 		}
 
 		// 8-bit mono PCM at 100 bytes a second.
-		static void Wav(GameRun run, string name, int seconds)
-		{
-			int n = 100 * seconds;
+		static void Wav(GameRun run, string name, double seconds)
+		{
+			int n = (int)(100 * seconds);
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
 			w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n);
@@ -57,6 +66,20 @@
 				Assert.Contains("half false 0.36", output);   // 0.8 x effects group 0.45
 				Assert.Contains("beep done 1.0", output);
 				Assert.Contains("loops playing true true", output);   // FX1 plays one-shots, but a loop loops
+			}
+		}
+
+		[Fact]
+		public void ALoopOfAShortClipKeepsWrappingAround()
+		{
+			using (GameRun run = Run(@"
+l = AR:Sound{ sounds = 'Tick', channel = 'AMBIENT3', loop = true }
+AR:Timer{ duration = 2, OnDone = function(self)
+  Log:Write(string.format('tick playing %s %.2f', tostring(not l.done), l.duration)) end }",
+				clips: new Dictionary<string, double> { { "Tick", 0.25 } }))
+			{
+				string output = run.Start("frames 70", "quit");
+				Assert.Contains("tick playing true 0.25", output);   // eight times round by 2 s
 			}
 		}
 
@@ -77,6 +100,24 @@
 				string output = run.Start("frames 80", "quit");
 				Assert.Contains("picked true true", output);
 				Assert.Matches("BEEP,TONE done (1 after 1|2 after 2)", output);
+			}
+		}
+
+		[Fact]
+		public void SoundArPicksAnAddedClipAsWellAsABuiltInOne()
+		{
+			using (GameRun run = Run(@"
+picked = {}
+for i = 1, 8 do
+  for _, ch in ipairs{ 'AMBIENT' .. i, 'FX' .. i } do
+    picked[AR:Sound{ sounds = { 'Beep', 'Blip' }, channel = ch }.duration] = true
+  end
+end
+Log:Write('picked ' .. tostring(picked[1]) .. ' ' .. tostring(picked[0.5]))",
+				clips: new Dictionary<string, double> { { "Blip", 0.5 } }))
+			{
+				string output = run.Start("frames 2", "quit");
+				Assert.Contains("picked true true", output);
 			}
 		}
 
@@ -206,5 +247,20 @@
 				Assert.DoesNotContain("Cannot", output);
 			}
 		}
+
+		[Fact]
+		public void AClipShorterThanASecondRunsForItsOwnLengthAndAgainOnRestart()
+		{
+			using (GameRun run = Run(@"
+b = AR:Sound{ sounds = 'Blip', channel = 'FX3',
+  OnDone = function(self) Log:Write(string.format('blip done %.1f after %.2f', Scene.time, self.duration)) end }
+AR:Timer{ duration = 1, OnDone = function(self) b:Restart() end }",
+				clips: new Dictionary<string, double> { { "Blip", 0.5 } }))
+			{
+				string output = run.Start("frames 60", "quit");
+				Assert.Contains("blip done 0.5 after 0.50", output);
+				Assert.Matches("blip done 1\\.[56] after 0\\.50", output);   // half a second after the restart
+			}
+		}
 	}
 }
